A save through the CFSede API can carry several rows, but with reload on, the reply shows only the first. The client never sees the new Ts of the others. A save with no rows fails outright during the reload. Deleting by key also handles just one row per call.

The reply should hold every saved row, and an empty save should answer a plain 200. Clients should also be able to load or delete several rows with `GET` or `DELETE {cd_CF}?cd_CFSede=001&cd_CFSede=002`. Naming no code is a 400. If any of several rows cannot be read, answer 404 and name it.

The weak spot is the tail of the private save helper. Once the save has succeeded and reload is wanted, it calls model.Load with the keys of model.CFSede[0], checks model.Empty, and wraps that result in ModelData. Everything past index 0 is ignored at this point, although CFSede is a collection and a PUT body can fill it with as many rows as the client likes.

The comment over that call gives the purpose of the reload: the reply should show the stored state, such as a new Ts. That purpose is met for one row and missed for all others. A client that goes on to edit the second row still holds the Ts from before its own save, so its next write probably looks like a conflict with somebody else, when in truth it collides with itself.

Take a PUT with two updated rows, C000001/001 and C000001/002, and reload left on. Under the present lines both are saved, then Load("C000001", "001") runs and the reply holds the single row 001. Under the new lines both keys are read after the save and the reply holds 001 followed by 002, each as the database now has it.

The same line has a second problem. If the body carries an empty list, there is no element 0, so the index itself throws. This happens after the catch blocks, so the helper does not turn it into one of its own results. With reload off, the same body gets a plain Ok. I make the two agree: when there is nothing to read back, the helper answers Ok() with no content, because nothing was saved that could be shown.

Deleting by key has the matching limit. It builds a list with exactly one CFSede, marked with ChangeAction.Delete, and hands it to save. Nothing in save needs the list to be that short. So a call that removes several rows of one cd_CF only has to build a longer list and take the same road, including validation and the check on allowed actions. I move the construction of that keyed entity into a small helper so both deletes mark their rows in the same way.

For the outside shape I choose the route with cd_CF alone and cd_CFSede repeated in the query string. It keeps the vocabulary clients already use for the keys and needs no new body type. The array parameter carries FromUri, because Web API would otherwise try to read an array from the body. The template has one segment, so it does not compete with a two-segment key. The Model* endpoints probably have literal one-segment addresses, and Web API prefers a literal over a parameter, but that is worth checking against the running route table.

For the reading itself there is a tempting alternative in the same class: ModelSave reloads through ModelLoad with model.BuildRootEntityWhere(). That would probably fetch all rows in one query. What it does not give me is which key came back empty. I would have to compare the returned codes with the requested ones in C#, and string comparison there need not agree with the collation of the database on case or trailing blanks.

So I read each key with its own Load(cd_CF, cd_CFSede), the overload the reload already uses, and let Empty decide whether that row exists. The first model found becomes the reply, and the rows of later ones are appended to its CFSede. The price is one read per row. For the number of rows a client names in a query string or saves in one form, I accept that. It also keeps the rows in the order of the keys, which a caller can rely on when matching the reply to its request.

Using the first loaded model as the base, instead of filling an empty one, matters for the common case. With one row the reply is exactly the model that Load produced, with nothing rebuilt around it. Validation entities are then loaded once from the merged model when withVe is true, and stay null otherwise, as in the present reload.

A missing row needs a decision. Returning the rows that were found would be friendly, but a short list looks just like a complete one and the client would have to count. I answer 404 for the whole call and name the missing keys. When only one key was asked for, the bare NotFound() stays, so a reload of a single row that has vanished reads as it does now. For a PUT of several rows this means a row removed by someone between the save and the reload now gives a 404 even though the save went through, just as happens today when the first row disappears.

The incoming codes need a little care. The array may be null when the query string has no cd_CFSede, and it may contain blanks or repeats. With cd_CFSede=001, 001 and 009, the cleaned list is 001 and 009; if 009 does not exist, the GET answers 404 with "Resources not found: C000001/009." Collapsing repeats matters more for the delete, where two entities for one row would make the second deletion find nothing. The comparison is exact, so codes that differ only in case remain two codes. If nothing usable is left, both calls answer 400, which I prefer to reading a missing list as a request for every row.

The multi-row delete passes null for Ts, which the single delete by key also allows. Parallel lists of codes and timestamps in a query string would be easy to misalign, so a client that wants the Ts check on several rows is better served by sending the entities in a DELETE body. What happens when one of the named rows is already gone is up to model.Save; probably it raises a conflict and the helper answers 500. I leave that as it is, so both deletes by key behave alike.

The edges around this are small. HttpStatusCode needs System.Net, since the 404 with a message goes through Content. The header comment says the reload uses the first entity's keys, which stops being true, so it has to describe the new behaviour and mention the multi-row calls.

Tests should pin a PUT of two rows returning both in order with fresh Ts values, a PUT of one row returning what it returns today, and a PUT with an empty list answering 200 under either reload setting. For the new calls: two existing codes, one existing and one missing, a repeated code, and no code at all. For the delete, I would check that both named rows are gone and that a third row of the same cd_CF is untouched.

@@ -2,15 +2,17 @@
  * Exposes the CFSede model over Web API for loading by key, saving, deleting and generic load/save
  * calls. Every route builds a fresh Model, loads or saves it, and wraps the result in ModelData or
  * ModelWithValidationEntities. Save and delete both go through the private save helper, which
- * checks each entity's ChangeTracker action before calling model.Save and can then reload by the
- * first entity's keys. The Model* endpoints take optional contexts and fall back to the
- * parameterless overloads when they are null.
+ * checks each entity's ChangeTracker action before calling model.Save and can then reload every
+ * saved row by its keys. Several rows of one cd_CF can be loaded or deleted in one call by
+ * repeating cd_CFSede in the query string. The Model* endpoints take optional contexts and fall
+ * back to the parameterless overloads when they are null.
  */
 using Tornenix.Data.Linq;
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
+using System.Net;
 using System.Web.Http;
 using Tornenix.Extensions;
 using Newtonsoft.Json;
@@ -46,6 +48,21 @@
             }
         }
 
+        // get several rows of one cd_CF: {cd_CF}?cd_CFSede=001&cd_CFSede=002
+        [HttpGet, Route("{cd_CF}")]
+        public IHttpActionResult LoadMany(string cd_CF, [FromUri] string[] cd_CFSede, bool withVe = false) {
+            var codes = distinctCodes(cd_CFSede);
+            if (codes.Count == 0)
+                return BadRequest("At least one cd_CFSede is required in the query string.");
+
+            try {
+                return loadByKeys(codes.Select(c => new CFSede { Cd_CF = cd_CF, Cd_CFSede = c }).ToList(), withVe);
+            }
+            catch (Exception ex) {
+                return InternalServerError(ex);
+            }
+        }
+
         [HttpPut, Route("")]
         public IHttpActionResult Save([FromBody] Model model, bool validate = true, bool reload = true, bool withVe = false) {
             // PUT accepts both inserts and updates, so one route serves create and modify.
@@ -64,16 +81,20 @@
             var model = new Model();
             // Deleting by key builds an entity holding just the keys and the optional Ts, already
             // marked for deletion, so no prior load is needed.
-            model.CFSede = new List<CFSede>(new[] { 
-                new CFSede {
-                    Cd_CF = cd_CF, 
-                    Cd_CFSede = cd_CFSede, 
-                    Ts = ts,
-                    ChangeTracker = new Tornenix.DBM.ChangeTracker {
-                        ChangeAction = ChangeAction.Delete,
-                    },
-                }
-            });
+            model.CFSede = new List<CFSede> { keyedForDelete(cd_CF, cd_CFSede, ts) };
+            return save(model, true, false, false, ChangeAction.Delete);
+        }
+
+        // delete several rows of one cd_CF: {cd_CF}?cd_CFSede=001&cd_CFSede=002
+        [HttpDelete, Route("{cd_CF}")]
+        public IHttpActionResult DeleteMany(string cd_CF, [FromUri] string[] cd_CFSede) {
+            var codes = distinctCodes(cd_CFSede);
+            if (codes.Count == 0)
+                return BadRequest("At least one cd_CFSede is required in the query string.");
+
+            // No Ts is taken here: callers that need the check send the entities in the body.
+            var model = new Model();
+            model.CFSede = codes.Select(c => keyedForDelete(cd_CF, c, null)).ToList();
             return save(model, true, false, false, ChangeAction.Delete);
         }
 
@@ -95,19 +116,44 @@
 				return InternalServerError(ex);
 			}
             
-			if (reload == false) {
+			// An empty request saved nothing, so there is nothing to read back either.
+			if (reload == false || !model.CFSede.Any()) {
 				return Ok();
 			}
 
-			// Rereads the record by the first entity's keys so the reply shows the stored state,
-			// such as a new Ts.
-			model.Load(model.CFSede[0].Cd_CF, model.CFSede[0].Cd_CFSede);
-
-			if (model.Empty) {
-				return NotFound();
-			}
-
-			return Ok(new ModelData(model, withVe ? model.LoadValidationEntities() : null));
+			// Rereads every saved row by its keys so the reply shows the stored state, such as a
+			// new Ts.
+			return loadByKeys(model.CFSede.ToList(), withVe);
+        }
+
+        // Reads each key with its own Load, so a missing row is known by its key and the rows keep
+        // the order of the keys. Expects at least one key.
+        IHttpActionResult loadByKeys(List<CFSede> keys, bool withVe) {
+            Model merged = null;
+            var missing = new List<string>();
+
+            foreach (var key in keys) {
+                var single = new Model();
+                single.Load(key.Cd_CF, key.Cd_CFSede);
+
+                if (single.Empty)
+                    missing.Add(key.Cd_CF + "/" + key.Cd_CFSede);
+                else if (merged == null)
+                    merged = single;
+                else
+                    merged.CFSede = merged.CFSede.Concat(single.CFSede).ToList();
+            }
+
+            if (missing.Count > 0) {
+                // With a single key the caller already knows which row is missing.
+                if (keys.Count == 1)
+                    return NotFound();
+
+                // A partial set would pass for a full one, so one missing row fails the whole reply.
+                return Content(HttpStatusCode.NotFound, "Resources not found: " + string.Join(", ", missing) + ".");
+            }
+
+            return Ok(new ModelData(merged, withVe ? merged.LoadValidationEntities() : null));
         }
 
         [SmartRwRoute(GenerateProxy =false)]
@@ -153,5 +199,22 @@
             // as a load.
             return ModelLoad(saveCtx, model.BuildRootEntityWhere());
         }
+
+        // Blanks name no row, and repeats are collapsed so no row is read or deleted twice.
+        List<string> distinctCodes(string[] codes) {
+            return (codes ?? new string[0]).Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToList();
+        }
+
+        // Entity holding just the keys and the optional Ts, already marked for deletion.
+        CFSede keyedForDelete(string cd_CF, string cd_CFSede, byte[] ts) {
+            return new CFSede {
+                Cd_CF = cd_CF,
+                Cd_CFSede = cd_CFSede,
+                Ts = ts,
+                ChangeTracker = new Tornenix.DBM.ChangeTracker {
+                    ChangeAction = ChangeAction.Delete,
+                },
+            };
+        }
     }
 }
